Tests that need the body placed at a different clock time each reset the clock by hand. The Keplerian test waits for the time manager to reach the new time; the circular orbit test sets the time and runs a single frame, so it may check a frame that still shows the old time. Neither says so if the time is never reached. I want one way to move the stopped clock that waits until the time has taken effect and fails plainly if it has not. I also want the Keplerian orbit checked before its epoch and with the clock moving backwards.

The helper class builds a scene with the clock stopped at a chosen time. After that, any test that needs another time changes `Application.Get().clock.time` itself. The Keplerian test does it carefully. It sets the time to 20000, runs `TestProgram.Frames(() => TimeManager.Get().time == 20000)` and then one more `PlayerLoop.RunFrame()`, so the animation sources have placed the comet for that time before the asserts read it. The circular orbit test does less. It sets the time, runs one frame and asserts straight away.

The one-frame pattern has a real gap. If the clock change only reaches the time manager on the frame after it is set, the circular orbit asserts read a position computed for the previous time. For the radius check that hardly matters, because the radius is meant to be 2 at every angle. But then the loop over times proves less than it appears to. Two of its four passes could just be repeats of the same state.

The careful pattern has a gap as well. `TestProgram.Frames` appears to stop quietly when it runs out of frames. The light-time test calls it with `() => false` purely to run a batch of frames, and that test is expected to pass, so reaching the end is evidently not an error. If the time manager never reached 20000, the Keplerian test would go on and assert against a stale position. The failure would then show up as a confusing position mismatch instead of "the clock never got there".

So I want a small helper next to `Scene` and `Get`. It stops the clock, sets it to the requested time, runs frames until the time manager reports that time, and checks that it does. Then it runs one more frame so the bodies are placed. I keep the comparison in the same form the existing predicate uses, `TimeManager.Get().time == time`, inside `Assert.True` with a message. That way I make no assumption about whether the time manager's `time` is a double or a float. The values I use, such as 2.5, -500 or 100000, are exact in either type, so equality is safe.

Setting `timeRate` to 0 again inside the helper is redundant after `Scene`, which already did it. Keeping it there makes the helper mean "the clock stands at this time" on its own terms. It costs nothing, and it protects any later test that might start the clock running in between.

I considered folding the waiting into `Scene` as well. `Scene` sets the time before the definition is loaded and then waits for the last object to exist. Its job is different: the time there is the starting condition, and the frames it runs are for building the scene. I leave it as it is and only widen the class summary so it says the stopped clock can be moved afterwards.

With the helper in place, the three lines in the Keplerian test become a single call, `AnimationStart.At(20000)`. The asserts after it are unchanged: the position matches `CalculatePositionAtTime(20000)` to 1e-3, the true anomaly is non-zero, and the radius fits the ellipse. The circular orbit loop uses the helper too. I also extend its list of times. Today it is 1, 2.5, 4, 7, always moving forward. I add 2.5 again after 7 and then -3. After 7, going back to 2.5 makes the clock run backwards, and -3 puts it before zero. The radius of 2 should hold in both cases, because nothing about a circle depends on the direction of travel or the sign of the time.

The Keplerian orbit deserves its own case. Today it is only looked at at 0, its epoch, because tJD 2451545.0 is where the scene time starts, and at 20000. Both are at or after the epoch, and the clock only moves forward. A mean anomaly that goes negative before the epoch is a classic place for an orbit solver to go wrong. So is a position that is integrated from the previous frame instead of computed from the time. My new test builds the same comet as the existing one, under fresh ids with an `animE-` prefix so they cannot collide with the other scenes' objects. It then visits 20000, -500, -20000, 100000 and 500, in that order, so the clock jumps backwards three times and forwards past where it started.

At each stop the test checks three things. The body must sit where `CalculatePositionAtTime(time)` says, within 1e-3. Its distance must equal a(1 - e²)/(1 + e cos ν) for the orbit's current true anomaly, within 1e-6 a. The distance must also lie between periapsis and apoapsis. With a = 1.49598e8 and e = 0.5, that means between 7.4799e7 and 2.24397e8, each widened by one part in a million to allow for rounding. Finally the clock goes back to 0, and the distance must be a(1 - e) = 7.4799e7 again. That is the same periapsis the existing test checks at load, so the orbit does not keep any memory of where it has been.

Here is the kind of difference the helper makes. Take the circular orbit loop at time 4 under the present code. The clock reads 4, one frame runs, and if the time manager still holds 2.5 the moon is placed for 2.5. The radius check passes anyway, so the loop never notices. Under the new code, `At(4)` runs frames until the time manager reads 4. If it never does, the test fails with a message saying so. If it does, one more frame places the moon for 4 before the radius is read. In the Keplerian case at 20000, the present code behaves the same as before when things work. When they do not, the test now stops at the clock check instead of at a position difference.

There are a few edge cases to watch. The helper must not hide a real failure behind its own check. It asserts only that the time was reached, and the body checks stay in the tests. The extra frame after the wait is kept deliberately, because the existing Keplerian test needed it: the comparison with `CalculatePositionAtTime` is only exact once the animation step has run for that time. Negative times go through the same path as positive ones, and nothing in the helper assumes the new time is later than the old one.

Nothing outside this file depends on these helpers. `Scene` and `Get` keep their signatures and behaviour. The other tests, including the light-time and pose-database ones that pass a time to `Scene` directly, are unchanged. No check is loosened, and the tolerances in the new case are the ones the existing Keplerian test already uses.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// Starts the application the way the host does, once per process; builds scenes from
-	/// scene definitions and drives frames with the clock stopped at a chosen time.
+	/// scene definitions and drives frames with the clock stopped at a chosen time, which
+	/// a test may then move to other times, earlier or later.
 	/// </summary>
 	static class AnimationStart
 	{
@@ -33,6 +34,19 @@
 		}
 
 		public static SystemObject Get(string id) { return Application.Get().GetObjectById(id); }
+
+		/// <summary>
+		/// Stops the clock at time, runs frames until the time manager has taken it up (failing
+		/// if it never does), then one more so the animation sources have placed their bodies.
+		/// </summary>
+		public static void At(double time)
+		{
+			Application.Get().clock.timeRate = 0;
+			Application.Get().clock.time = time;
+			TestProgram.Frames(() => TimeManager.Get().time == time);
+			Assert.True(TimeManager.Get().time == time, "the time manager did not reach " + time);
+			PlayerLoop.RunFrame();
+		}
 	}
 
 	public class AnimationTests
@@ -49,12 +63,32 @@
 			Assert.Equal(a * (1 - e), comet.localPosition.magnitude, 1e-6 * a);
 			Assert.Equal(0d, (orbit.CalculatePositionAtTime(0) - comet.localPosition).magnitude, 1e-3);
 			// Later, on the ellipse: r = a(1 - e^2) / (1 + e cos(true anomaly)).
-			Application.Get().clock.time = 20000;
-			TestProgram.Frames(() => TimeManager.Get().time == 20000);
-			PlayerLoop.RunFrame();
+			AnimationStart.At(20000);
 			Assert.Equal(0d, (orbit.CalculatePositionAtTime(20000) - comet.localPosition).magnitude, 1e-3);
 			Assert.NotEqual(0d, orbit.trueAnomaly);
 			Assert.Equal(a * (1 - e * e) / (1 + e * Math.Cos(orbit.trueAnomaly)), comet.localPosition.magnitude, 1e-6 * a);
+		}
+
+		[Fact]
+		public void KeplerianOrbitFollowsItsEllipseBeforeAndAfterItsEpoch()
+		{
+			AnimationStart.Scene("keplerTimes", "<systemObject id='animE-sun'><systemObject id='animE-comet'>"
+				+ "<keplerianOrbit tJD='2451545.0' aAU='1' e='0.5' iDeg='10' nodeDeg='30' periDeg='45' nDegDay='1'/></systemObject></systemObject>", 0, "animE-comet");
+			SystemObject comet = AnimationStart.Get("animE-comet");
+			KeplerianOrbit orbit = (KeplerianOrbit)comet.animationSources[0];
+			double a = 1.49598e8, e = 0.5;
+			// The clock may stand before the epoch as well as after it, and move either way between frames.
+			foreach (double time in new double[] { 20000, -500, -20000, 100000, 500 })
+			{
+				AnimationStart.At(time);
+				Assert.Equal(0d, (orbit.CalculatePositionAtTime(time) - comet.localPosition).magnitude, 1e-3);
+				Assert.Equal(a * (1 - e * e) / (1 + e * Math.Cos(orbit.trueAnomaly)), comet.localPosition.magnitude, 1e-6 * a);
+				// Never nearer than periapsis nor farther than apoapsis.
+				Assert.InRange(comet.localPosition.magnitude, a * (1 - e) * (1 - 1e-6), a * (1 + e) * (1 + 1e-6));
+			}
+			// Back at the epoch the body is at periapsis again, whatever times it went through.
+			AnimationStart.At(0);
+			Assert.Equal(a * (1 - e), comet.localPosition.magnitude, 1e-6 * a);
 		}
 
 		[Fact]
@@ -115,10 +149,10 @@
 		{
 			AnimationStart.Scene("circle", "<systemObject id='animC-planet'><systemObject id='animC-moon'><orbitAroundParent radius='2' rotationPeriod='10'/></systemObject></systemObject>", 0, "animC-moon");
 			SystemObject moon = AnimationStart.Get("animC-moon");
-			foreach (double time in new double[] { 1, 2.5, 4, 7 })
-			{
-				Application.Get().clock.time = time;
-				PlayerLoop.RunFrame();
+			// Forwards, then back to an earlier time and before zero.
+			foreach (double time in new double[] { 1, 2.5, 4, 7, 2.5, -3 })
+			{
+				AnimationStart.At(time);
 				Assert.Equal(2d, moon.localPosition.magnitude, 1e-5);
 			}
 		}
